Automatic targeting cannot be tuned per character. A healer only reacts to allies at or below a fixed 90% of HP, so a costly healer cannot be held back for serious wounds. Attackers rank enemies by distance alone, and monsters hold on to their current target, so nobody finishes off a nearly dead enemy standing in reach.

Designers should be able to set, per character, how hurt an ally must be to draw a heal, and whether weakened enemies already in attack range go first, without flipping between two similar targets. Untouched characters must behave exactly as today, and hand-picked targets must still win.

SearchTarget is where a character decides whom to act on when nobody has told it, and its order is written down in its summary: injured ally for a healer, then the selected target, then a forced target for monsters, then the nearest enemy. Two decisions in that order are hard-wired today. The heal branch compares ratioHP with a literal 0.9f, and the enemy side has no notion of how hurt an enemy is at all.

The heal literal is the simpler half. An ally at 450 of 500 HP has a ratio of 0.9 and qualifies, and one at 460 of 500 has 0.92 and does not. That suits a healer with a cheap, frequent heal, but a character meant to save its effort for emergencies has no way to say so. Turning the literal into a public field on the component is enough, because the comparison itself is right and only its bound needs to vary.

The enemy half needs more thought. The monster block begins by keeping attackTarget while it is an enemy with HP above zero and visible, and the last resort is the nearest enemy. So a monster beside an enemy at 10% HP goes on hitting the one at 80% it started with. A non-monster picks by distance and ignores the same opportunity unless the player selects that enemy by hand.

I want the new preference to be a threshold rather than a choice between named modes. The heal side already thinks in terms of "at or below this share of HP", so focusEnemyRatio reads the same way for a designer who has just set healStartRatio. It also gives a natural off position: at 0 the search returns null straight away, and 0 is the default, so no separate switch is needed.

I limit the preference to enemies for which IsInAttackRange is already true. Choosing the weakest enemy anywhere in the arena would send a melee character past the opponent in front of it, probably taking hits all the way, to chase someone at the far side. Finishing off whoever is in reach costs no walking, and a character with nobody weak in reach simply falls through to the rules it follows now.

The position in SearchTarget matters as much as the rule. The check goes after the invisibility test, which itself comes after the manual selection, so a hand-picked target still wins and a hidden character still looks for nobody. It goes before the monster block, because behind the line that keeps attackTarget it would almost never get a say. The comment in that block has to admit that a focus target may have been returned earlier.

Picking strictly the lowest ratio on every search has a flaw of its own. Two enemies being worn down by several attackers can trade places repeatedly, and the character would turn from one to the other without finishing either. I therefore treat the current attackTarget as slightly weaker than it is, by focusSwitchGap, which defaults to 0.1. The gap only affects the ranking. Whether an enemy qualifies at all is still judged on its real ratio, so a current target above the threshold gets no protection.

Here is a concrete case. A monster has focusEnemyRatio at 0.5 and is attacking an enemy at 400 of 500 HP, a ratio of 0.8, while another enemy in reach stands at 150 of 500, or 0.3. Under the present lines the first one is returned because it is alive and visible. Under the new lines the first is skipped for being above 0.5 and the second is returned. With the ratio left at 0, the search gives null and the first enemy is returned as before.

The gap shows in a second case. The current target is at 0.40 and another enemy in reach is at 0.35, both under a threshold of 0.5. The scores are 0.30 and 0.35, so the current target stays. If the other one drops to 0.25, it beats 0.30 and takes over, and from then on it enjoys the same margin itself. When scores are exactly equal, the shorter LandPosition distance decides, which keeps the outcome independent of the order in which GetPlayers returns the enemies unless the distances match too.

The focus search has to respect the states that already put an enemy off limits. FindNearestEnemy skips a missing controller and anyone dead, air-held, asleep or invisible, and I move those tests unchanged into IsOpenToAutoTarget so that both searches use one rule. Copying them would invite the two lists to drift. FindNearestEnemy keeps its signature and its results, which matters because the status effect code also calls it to find a new target, and that caller should go on getting the nearest enemy whatever the option says.

Two further exclusions live in the focus search itself. An enemy in the FirstGoInside state is passed over, as FindNearestEnemy does, but without counting it, since nothing here needs the number. An enemy whose bCanAutoSelection is false is passed over as well, because the summary promises that automatic choice respects that flag. Skipping it inside the loop, rather than rejecting the winner afterwards, means a protected enemy does not hide another weak one behind it.

I leave the monster block's own conditions alone. They test HP directly instead of IsDead, and folding them into the shared helper could change who a monster picks in ways nobody asked for. One thing still has to be checked before a designer turns the option on for monsters: if other code sets attackTarget to provoke a monster, the focus rule can now pull it away. That is probably acceptable for an opt-in setting, but it should be a deliberate choice.

Defaults carry the compatibility promise. The three fields are public with initialisers, so existing prefabs that hold no value for them should come up with 0.9, 0 and 0.1. A healStartRatio of 1 means any wounded ally qualifies, and 0 means a living ally never does. The Range attribute keeps inspector values between 0 and 1, and the search also treats a negative focusEnemyRatio set from code as off.

A test should pin the defaults first: an ally at 0.9 is chosen and one at 0.92 is not, and a monster keeps a healthy current target beside a weak one. With healStartRatio at 0.6, an ally at 0.5 should be chosen and one at 0.65 left alone. With focus on, it should cover the weak enemy in reach, the same enemy just out of reach, one that is asleep or has bCanAutoSelection off, the switch at 0.25 but not at 0.35, and a hand-selected enemy winning over a weaker one.

@@ -5,7 +5,9 @@
  * while waiting for the attack cooldown. The coroutines share fields such as selectedTarget,
  * attackTarget, moveTarget, moveTargetPos, bMoveState, FreezeTime and the push and force values,
  * so each one sets or clears them before yielding. Targets come from UtilFunctions.GetPlayers,
- * using MemberTag for allies and EnemyTag for opponents.
+ * using MemberTag for allies and EnemyTag for opponents. How hurt an ally must be to draw a heal,
+ * and whether weakened enemies in reach are attacked first, can be set per character through
+ * healStartRatio, focusEnemyRatio and focusSwitchGap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,32 @@
 public partial class PlayerController : MonoBehaviour
 {
 	/// <summary>
+	/// A healer only picks allies whose HP ratio is at or below this value. For example, 0.5 keeps
+	/// the heal for allies that have lost at least half of their HP.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float healStartRatio = 0.9f;
+
+	/// <summary>
+	/// Enemies in attack range whose HP ratio is at or below this value are picked before any
+	/// other automatic enemy target. 0 turns this off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float focusEnemyRatio = 0.0f;
+
+	/// <summary>
+	/// How much lower the HP ratio of another weakened enemy must be before the character leaves
+	/// a weakened attackTarget for it. Only used while focusEnemyRatio is above 0.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float focusSwitchGap = 0.1f;
+
+	/// <summary>
 	/// Checks the candidates in a fixed order. A healer with no aggro resets left first picks the
 	/// most injured ally, then the result depends on role. After that come the manually selected
-	/// target, a forced target for monsters, and finally the nearest enemy. The chosen object is
-	/// returned only if its controller allows auto selection.
+	/// target, a weakened enemy in reach if focusEnemyRatio is set, a forced target for monsters,
+	/// and finally the nearest enemy. The weakened and the nearest enemy are returned only if
+	/// their controller allows auto selection.
 	/// </summary>
 	public virtual GameObject SearchTarget()
 	{
@@ -53,10 +77,10 @@
 
 				float ratioHP = tPC.characterInfo.HP / (float)tPC.characterInfo.HPMaximum;
 
-				// Only allies at or below 90% HP qualify. For example, 450 of 500 HP gives 0.9 and
-				// can be picked, while 460 of 500 gives 0.92 and is ignored. Among those that
-				// qualify, the lowest ratio wins.
-				if( ratioHP <= 0.9f && leastHP > ratioHP )
+				// Only allies at or below healStartRatio qualify. For example, with the default of
+				// 0.9, 450 of 500 HP gives 0.9 and can be picked, while 460 of 500 gives 0.92 and
+				// is ignored. Among those that qualify, the lowest ratio wins.
+				if( ratioHP <= healStartRatio && leastHP > ratioHP )
 				{
 					leastHP = ratioHP;
 					leastHPChar = tObject;
@@ -104,11 +128,18 @@
 		if(IsInvisible)
 			return null;
 
+		// A weakened enemy already in reach comes before the monster rules and the nearest enemy.
+		// It has to be checked here, because a monster would otherwise hold on to its attackTarget.
+		// With focusEnemyRatio at 0 nothing is found and the rules below decide alone.
+		GameObject lFocusTarget = FindFocusEnemy();
+		if( null != lFocusTarget )
+			return lFocusTarget;
+
 		// 몬스터들은 ATTACK WAIT 엑션 끝나고 한번 공격 강제
 		if(lSelectTarget == null && tag == "Monster")
 		{
-			// A monster first keeps its current attackTarget as long as it is an enemy with HP
-			// above zero and not invisible.
+			// Without a focus target, a monster first keeps its current attackTarget as long as it
+			// is an enemy with HP above zero and not invisible.
 			if( attackTarget != null && attackTarget.tag == EnemyTag && attackTarget.GetComponent<PlayerController>().characterInfo.HP > 0 && !attackTarget.GetComponent<PlayerController>().IsInvisible)
 			{
 				return attackTarget;
@@ -174,6 +205,18 @@
 	}
 
 	/// <summary>
+	/// The state checks shared by FindNearestEnemy and FindFocusEnemy. A missing controller, or one
+	/// that is dead, air-held, asleep or invisible, is never picked by either search.
+	/// </summary>
+	protected bool IsOpenToAutoTarget( PlayerController target )
+	{
+		if( null == target || target.IsDead )
+			return false;
+
+		return !target.IsAirHolding && !target.IsSleep && !target.IsInvisible;
+	}
+
+	/// <summary>
 	/// Despite the name, this checks whether this character can attack Target now. A null Target
 	/// returns true, but only after the IgnoreAttackTarget check.
 	/// </summary>
@@ -222,10 +265,7 @@
 				continue;
 
 			PlayerController lPlayerController = gameObject.GetComponent<PlayerController>();
-			if( lPlayerController == null || lPlayerController.IsDead)
-				continue;
-
-			if(lPlayerController.IsAirHolding || lPlayerController.IsSleep || lPlayerController.IsInvisible)
+			if( !IsOpenToAutoTarget( lPlayerController ) )
 				continue;
 			
 			if(lPlayerController.StateName == "FirstGoInside")
@@ -253,6 +293,61 @@
 		}
 		
 		return minDistanceObject;
+	}
+
+	/// <summary>
+	/// Returns the weakest enemy that is in attack range and at or below focusEnemyRatio, or null
+	/// if there is none or the option is off. The current attackTarget is ranked as if its ratio
+	/// were focusSwitchGap lower. For example, with a gap of 0.1, a current target at 40% HP is
+	/// kept against an enemy at 35% and given up for one at 25%.
+	/// </summary>
+	protected GameObject FindFocusEnemy()
+	{
+		if( focusEnemyRatio <= 0.0f )
+			return null;
+
+		GameObject [] lEnemies = UtilFunctions.GetPlayers( EnemyTag );
+		GameObject focusEnemy = null;
+		float lowestScore = float.MaxValue;
+		float lowestDistance = float.MaxValue;
+
+		foreach( GameObject tObject in lEnemies )
+		{
+			if( tObject == gameObject )
+				continue;
+
+			PlayerController tPC	= tObject.GetComponent<PlayerController>();
+
+			if( !IsOpenToAutoTarget( tPC ) || !tPC.bCanAutoSelection )
+				continue;
+
+			// Enemies still entering the arena are skipped, as in FindNearestEnemy.
+			if( tPC.StateName == "FirstGoInside" )
+				continue;
+
+			if( !IsInAttackRange( tPC ) )
+				continue;
+
+			// The real ratio decides whether an enemy qualifies. The gap only affects the ranking.
+			float ratioHP = tPC.characterInfo.HP / (float)tPC.characterInfo.HPMaximum;
+			if( ratioHP > focusEnemyRatio )
+				continue;
+
+			float score = ratioHP;
+			if( tObject == attackTarget )
+				score -= focusSwitchGap;
+
+			// Equal scores go to the nearer enemy.
+			float distance = Vector3.Distance( tPC.LandPosition, LandPosition );
+			if( score < lowestScore || ( score == lowestScore && distance < lowestDistance ) )
+			{
+				lowestScore = score;
+				lowestDistance = distance;
+				focusEnemy = tObject;
+			}
+		}
+
+		return focusEnemy;
 	}
 
 	/// <summary>
